Plotter drag mergers keep only the most recently appended manager. When several are appended for one drag, the earlier ones vanish silently and the count never exceeds one, so a drop target cannot receive the whole selection.

Every appended manager should take part. The count should give the number of distinct managers, and clipboard containers should also offer all their data as an object array, in append order, under the usual format name followed by `_Collection`, even for a single manager. What containers receive today for the last manager must stay. Merging with nothing appended should leave the container untouched instead of failing.

The merger holds its state in one field, `manager`, and `Append` overwrites that field with `data as DragDropManagerBase` on every call. The comment there says it outright: only the last call counts. For something whose job is to merge dragged data, that means nothing is ever merged. The count mirrors this, because it is derived from whether the field is null and so can only be 0 or 1.

Two managers A and B show the loss. After `Append(A)` and `Append(B)`, the present code reports a count of 1, hands B's data to the container and registers B as the drag source. A has left no trace, and neither the caller nor the drop target can tell. With the new behaviour the count is 2, the container still gets B's data and B as drag source, and the target additionally carries an array holding A's data followed by B's.

The root cause is the single field, so I replace it with a list of managers. The merge step needs more thought. The obvious move is to call `dataContainer.SetData` and `RegisterDragSource` once per manager. I don't want that, because `SetData` is given no key there, and `RegisterDragSource` would be given the same `Format` every time. A container probably either replaces the previous entry or objects to a second one, and in the first case I would be back to the last manager winning, only with a count that claims otherwise.

Instead, the container keeps getting exactly one object and one registration, those of the last manager, in the same order as now. The full set goes into the target separately, through the Windows Forms `SetData` call that takes a format name and an object. That call has well-known behaviour, and a distinct name keeps the array from colliding with whatever the container does under `Format`. An existing drop handler that asks for what it gets today finds the same thing; one that wants the whole selection asks for the new name.

I derive that name from `Format` by appending `_Collection`, exposed as a virtual property called `CollectionFormat`. `DragDataMergerAxis` also derives from this base, so it gets the behaviour without being touched, and its array sits under its own name as long as its `Format` differs from that of the signal merger. Making the property abstract would force every subclass to change for no gain. The array is written for a single manager too, so a receiver interested in the collection has one thing to read and no special case for a lone item.

Repeated appends of the same manager need a decision. Today `Append(A)` twice gives a count of 1, and a plain list would turn that into 2 and put A's data into the array twice. I remove the manager before adding it again, which keeps it unique and moves it to the end. The move matters: after A, B, A, the present code merges A, and the new code still gives the container A, with a count of 2 and an array of B's data then A's. Leaving A in its first position would have switched the registered source to B.

The other existing rule is that an object which is not a `DragDropManagerBase`, null included, wipes what was stored. A caller may rely on that as a reset, so I keep it and let it clear the whole list. `Append(A)` followed by `Append("text")` leaves a count of 0 both before and after. Ignoring foreign objects might look friendlier, but it would change a result that nobody needs changed here.

The empty case does change at the merge step. With a container as target and no manager stored, the present code calls `GetDataObject` on null and throws a `NullReferenceException`. With a list there is no last manager to take and an empty array would be a misleading thing to publish, so the block runs only when at least one manager is present, and the container is left alone otherwise. A target that is not an `IClipboardDataContainer` is still skipped entirely, as it is now.

I also want `GetDataObject` called once per manager, since I can't assume it is cheap or returns the same instance each time. A single loop collects each result and, on the last index, passes that same result to the container. The local is declared with `var` so that `dataContainer.SetData` sees the same static type it sees today, whatever that is. Accumulating state does raise the question of stale managers from an earlier drag; `DragDataProviderPlotter` builds a new `DragDataMergerSignal` for its result, which suits this, but it still has to be checked that no merger instance is kept across drags.

Tests should pin the A, B case with its count, the container's single object and registration, and the order of the array. They should also cover A, B, A, a single manager whose array has one element, the reset through a foreign object, and a merge with nothing appended that makes no call on the container. Anything that reads the count and expects at most 1 deserves a look as well, because values above that now become possible.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 
 using torneTec.Visualization.DragAndDrop;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace torneTec.Visualization.Instruments.Adapter.DragAndDrop
@@ -20,18 +21,39 @@
     public abstract string Format
     { get; }
 
-    private DragDropManagerBase manager;
+    /// <summary>
+    /// Defines the format under which the data of all appended managers is stored as an object array.
+    /// </summary>
+    /// <value>The collection format.</value>
+    public virtual string CollectionFormat
+    {
+      get { return Format + "_Collection"; }
+    }
+
+    // Appended managers in the order of their last Append call, each one at most once.
+    private readonly List<DragDropManagerBase> managers = new List<DragDropManagerBase>();
 
     /// <summary>
-    /// Saves a data object which represents the to be dragged data.
+    /// Saves a data object which represents the to be dragged data, in addition to the ones
+    /// saved before.
     /// </summary>
     /// <param name="data">The to be dragged data.</param>
     /// <satisfies>REQ-EIU_INSTR_DRAGDROP-4</satisfies>
     public void Append(object data)
     {
-      // Any object that is not a DragDropManagerBase clears the stored manager, so only the last
-      // call counts.
-      manager = data as DragDropManagerBase;
+      DragDropManagerBase manager = data as DragDropManagerBase;
+
+      if (manager == null)
+      {
+        // Any object that is not a DragDropManagerBase clears everything collected so far.
+        managers.Clear();
+        return;
+      }
+
+      // A manager that is appended again moves to the end: it is not merged twice, and the last
+      // call still decides which drag source is registered.
+      managers.Remove(manager);
+      managers.Add(manager);
     }
 
     /// <summary>
@@ -43,11 +65,25 @@
     {
       IClipboardDataContainer dataContainer = target as IClipboardDataContainer;
       
-      if (dataContainer != null)
+      if (dataContainer != null && managers.Count > 0)
       {
-        // Assumes Append stored a manager; with none, GetDataObject is called on null.
-        dataContainer.SetData(manager.GetDataObject());
-        dataContainer.RegisterDragSource(Format, manager);
+        object[] collectedData = new object[managers.Count];
+
+        for (int i = 0; i < managers.Count; i++)
+        {
+          DragDropManagerBase manager = managers[i];
+          var managerData = manager.GetDataObject();
+          collectedData[i] = managerData;
+
+          // The container itself gets only the data and the drag source of the last manager.
+          if (i == managers.Count - 1)
+          {
+            dataContainer.SetData(managerData);
+            dataContainer.RegisterDragSource(Format, manager);
+          }
+        }
+
+        target.SetData(CollectionFormat, collectedData);
       }
     }
 
@@ -60,10 +96,7 @@
     {
       get
       {
-        // At most one object is merged, so the count is only 0 or 1.
-        if (manager == null)
-          return 0;
-        return 1;
+        return managers.Count;
       }
     }
   }
